Decor icons in the buildings dialog show every model at the same scale, whatever its dimensions. A wide or tall decor therefore takes up far more room than its icon should, and runs into its neighbours or gets cut off.

Oversized models should be scaled down evenly once all their parts are present, so that none exceeds a common size limit. Decors already within the limit must look exactly as they do now, and the slight scale difference between icons has to remain. The limit should be adjustable in the inspector, with zero turning the behaviour off.

The icon's size comes from two places today. The anchor gets 15 plus a small step taken from icon_count, and the instantiated model is parented under it with a local scale of Vector3.one. Neither value looks at the model. Whatever dimensions the artist gave the prefab are multiplied by roughly 15 and put on the dialog, so a decor twice as large as another makes an icon twice as large. Clipping only cuts a model where the dialog wants it cut; it does nothing to make the model fit.

The size has to be measured, and the moment for that is on_prefab_loaded. While the model is being placed under the anchor, parts may still be on their way, and a measurement taken there could miss them. In on_prefab_loaded the array of mesh renderers is already collected for the ClippedModel loop, so I can use the same array. I want to measure and scale before that loop, so that each ClippedModel is added to a model that already has its final size.

I scale the model and leave the anchor alone. The anchor's scale carries the per-icon step, and that step is evidently deliberate: if I multiplied the anchor by a fitting factor, two icons with different counts could land on the same value. The model's own scale starts at one and has no other role in these lines, so it is the safe place for the factor. A short comment beside the placement code should say so, because otherwise the anchor looks like the obvious thing to adjust.

For the measurement, Renderer.bounds is tempting but is in world space, so it depends on whatever scale the dialog has at that moment. If the dialog opens with a scaling animation, which is possible, the result would be wrong, and converting back through the anchor's inverse matrix fails when a parent has zero scale. I instead take each shared mesh's own bounds and build a matrix from the local transforms between the part and the anchor. Nothing above the anchor enters the calculation, and the limit is expressed in anchor units.

The eight corners of each mesh box go through that matrix and are joined into one box. This includes the model's turn of -167 degrees, so the width is that of the turned model. A box around turned corners can be somewhat larger than the real silhouette, which means a model near the limit may shrink slightly more than strictly needed. I accept that, since reading every vertex would cost more and require readable meshes. I compare the largest of all three dimensions, because the anchor may be tilted towards the camera and depth would then show too.

Take a decor made of one mesh on its root, 8 wide, 3 high and 2 deep, in an icon whose count is 7. After the turn it is about 8.24 wide in anchor units. Today its scale stays 1 and the anchor's is 15.07, so it spans about 124 units. With a limit of 6 the model's scale becomes about 0.728 and the span about 90.4, while the anchor remains at 15.07. A decor 3 wide, 3 deep and 4 high measures 4 at most, so it returns early and keeps its scale of 1.

Only shrinking is wanted. Enlarging small decors to fill the icon would make a flower pot look as big as a statue and would change icons that are fine now. The shrink happens around the model's pivot, which sits at the anchor's origin, so I do not recentre anything and oversized decors keep the same reference point as the rest.

Some cases need care. Renderers without a mesh are skipped, and a model with no measurable mesh is left untouched. Inactive parts count, in line with the clipping loop, since they may be switched on later. Should the handler run twice, the second measurement starts from the reduced scale and finds the model at the limit, so the result holds apart from rounding.

The default of 6 is my judgement and still has to be checked against the real decor art; being a public field, it can be tuned per dialog item, and zero or less disables fitting. A test should pin down the two examples above, a model whose largest part is an offset child, a parent scaled to zero, and an unchanged anchor scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a 3D decor model as a dialog icon. It instantiates the building's prefab under an anchor
  * and moves it to the UI layer. Once any Prefab component has finished loading its parts, it
- * attaches a ClippedModel to every mesh, including inactive ones, so the dialog can clip it. The
+ * shrinks a model that is too large for the icon and then attaches a ClippedModel to every mesh,
+ * including inactive ones, so the dialog can clip it. The
  * info overlay is shown and hidden together with the base info toggling.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     public Transform anhor;
     public GameObject info_overlay;
+    // Largest allowed model dimension, in the anchor's local units. Zero or less turns fitting off.
+    public float max_model_size = 6f;
 
     GameObject _decor_object;
     static int icon_count;
@@ -26,6 +29,8 @@
         anhor.localScale = new Vector3(15, 15, 15) + Vector3.one * (icon_count % 100) * 0.01f;
         _decor_object = ResourcesManager.GetInstatinatedPrefab(baseclass.prefab_path);
         _decor_object.transform.parent = anhor;
+        // The anchor keeps its stepped scale: a model too large for the icon is shrunk through its
+        // own scale, in fit_model.
         _decor_object.transform.localPosition = Vector3.zero;
         _decor_object.transform.localScale = Vector3.one;
         _decor_object.transform.localRotation = Quaternion.Euler(0, -167, 0);
@@ -57,11 +62,52 @@
         if (!_decor_object) return;
         _decor_object.SetActive(true);
         var renederers = _decor_object.GetComponentsInChildren<MeshRenderer>(true);
+        fit_model(renederers);
         foreach (var masked in renederers)
         {
             var clip_model = masked.gameObject.AddComponent<ClippedModel>();
             clip_model.dialog = wnd;
         }
+    }
+
+    // Shrinks the model evenly around its pivot when any dimension exceeds max_model_size.
+    // Smaller models are left alone, so ordinary decors keep their relative sizes.
+    void fit_model(MeshRenderer[] parts)
+    {
+        if (max_model_size <= 0) return;
+        Bounds bounds;
+        if (!get_model_bounds(parts, out bounds)) return;
+        var size = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
+        if (size <= max_model_size) return;
+        _decor_object.transform.localScale *= max_model_size / size;
+    }
+
+    // Joins the mesh boxes of all parts in the anchor's space. Returns false if there is no mesh.
+    bool get_model_bounds(MeshRenderer[] parts, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        var found = false;
+        foreach (var part in parts)
+        {
+            var filter = part.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null) continue;
+
+            // Built from local transforms only, so the current scale of the dialog has no effect.
+            var to_anchor = Matrix4x4.identity;
+            for (var t = part.transform; t != anhor; t = t.parent)
+                to_anchor = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * to_anchor;
+
+            var box = filter.sharedMesh.bounds;
+            for (var i = 0; i < 8; i++)
+            {
+                var side = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                var corner = to_anchor.MultiplyPoint3x4(box.center + Vector3.Scale(box.extents, side));
+                if (!found) bounds = new Bounds(corner, Vector3.zero);
+                else bounds.Encapsulate(corner);
+                found = true;
+            }
+        }
+        return found;
     }
 
     protected override void on_info()
